When an import row points to a file whose attachment already exists under the same name, the item is only linked to that attachment. The description and category from the row are silently ignored. They are honoured only when a brand-new attachment is created. Users who re-run an import to correct descriptions or categories see no effect, and no warning tells them why. A reused attachment should take the row's description and category just as a new one does. Blank cells should keep what the attachment already has. An unknown category should produce the same warning in both cases.

Today `Dodaj_DodajZalacznik` reads four columns from the row: link, name, description and category. It resolves the link to a local file and then takes one of two branches. It first searches all attachments for an exact name match. If it finds one and `Znajdz` returns an object, it calls `DodajPowiazanie` and `Zapisz`, and nothing else. The comment there says outright that the description and category from the row are not applied. Only the branch that runs `Utworz` sets `z.Dane.Opis` and looks up the category. That is an asymmetry, not a rule anyone needs. The row clearly expresses the user's intent for that attachment, whichever branch serves it.

The category lookup sits inside the creation `using` block, and so does the warning about a missing category. To apply the category in the reuse branch as well, I would otherwise copy that lookup and its warning. Instead I resolve the category once, right after `czyPrzypisane` is declared and before the name search. I keep the same case-insensitive name match and the same warning text. Both branches then simply test `kat != null` and assign it. This also means the warning is produced once per row rather than once per branch, with no risk of duplicates. I declare `kat` with `var` and a conditional whose other operand is `null`, so I never have to spell out the category entity's type. The `FirstOrDefault` result type decides it, and the `kat` that used to live in the creation block goes away, so there is no name clash.

I considered a small helper method that takes the attachment object and sets both fields. That would force me to name the attachment's interface type, which this method never writes out; it only uses `var`. Hoisting the lookup keeps the change inside the method and in its existing style.

In the reuse branch I set `z.Dane.Opis` only when `opisZalacznika` is non-empty, and `z.Dane.Kategoria` only when a category was found. This mirrors the creation branch, so a blank cell leaves the existing value untouched. I put these assignments after `DodajPowiazanie` and before `Zapisz`, so they go out with the same save, and a failed save is still reported through the existing `Bledy` line. The object from `Znajdz` very probably exposes the same `Dane` with `Opis` and `Kategoria` as the one from `Utworz`, since both come from the same attachments manager. That still has to be checked against the library. The name is deliberately not overwritten in the reuse branch. The attachment was found by that very name, so renaming it would change nothing.

Take a row with link `C:\a\foto.png`, an empty name, description "Nowy opis" and category "zdjęcia", where an attachment "foto" already exists with description "Stary" and no category, and a category "Zdjęcia" exists. Today the item gets linked to "foto", which keeps "Stary" and no category, and `Bledy` stays empty. With the new code the same row links the item, sets the description to "Nowy opis" and the category to "Zdjęcia" in one save. If the category cell instead says "Brak" and no such category exists, today nothing is reported for a reused attachment. Now `Bledy` receives "Ostrzeżenie przy zapisie załącznika: Nie znaleziono kategorii o nazwie "Brak" - należy dodać ją w nexo", and the description is still applied.

One visible shift is ordering. The category warning is now appended before the name search runs, so it appears ahead of any "Błąd podczas przypisywania załącznika" or save-error text. Previously it came after any "Błąd podczas przypisywania załącznika" text on the creation path, but still before the save-error text. The lookup is still inside the outer try, so an exception from the category manager still ends in "Błąd dodawania załącznika". The temporary file is still removed by the existing handler in that case. When the row has no category, `Kategoria` is empty, no lookup or warning happens, and `kat` is null.

I also update the summary comment and the comments around the search and the category. They currently describe the old behaviour, and two of them would become false.

For tests, the attachment tests already call the method twice with the same row, so the second call probably takes the reuse branch. That second call should pin down that an attachment whose description was changed in between gets the row's description back. It should also check that a blank description cell leaves it alone. A separate case should pin down that a reused attachment with an unknown category yields exactly one warning and still gets linked.

@@ -465,8 +465,9 @@
         }
         /// <summary>
         /// Links a file to an existing assortment item. It reuses an attachment with the same name
-        /// if one exists, otherwise it creates one from the file. A temporary copy is made for web
-        /// links.
+        /// if one exists, otherwise it creates one from the file. In both cases the row's
+        /// description and category are applied, and a blank cell keeps the current value. A
+        /// temporary copy is made for web links.
         /// </summary>
         public static WynikOperacji Dodaj_DodajZalacznik(ref IAsortyment asor, DataRow dTableRow, List<DGVRow> schemat)
         {
@@ -552,12 +553,20 @@
                     {
                         string nazwaDoSzukania = String.IsNullOrEmpty(nazwaZalacznika) ? Path.GetFileNameWithoutExtension(pathDoZalacznika) : nazwaZalacznika;
                         bool czyPrzypisane = false;
+                        // The category is matched by name, case-insensitively, among existing
+                        // categories, once for both a reused and a new attachment. A missing
+                        // category is only a warning, and the attachment is still saved without it.
+                        var kat = string.IsNullOrEmpty(Kategoria) ? null : kategoriaMenadzer.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == Kategoria.ToLower()).FirstOrDefault();
+                        if (!string.IsNullOrEmpty(Kategoria) && kat == null)
+                        {
+                            wynik.Bledy += ("Ostrzeżenie przy zapisie załącznika: Nie znaleziono kategorii o nazwie \"" + Kategoria + "\" - należy dodać ją w nexo\n");
+                        }
                         try
                         {
                             // Searches all attachments for an exact, case-sensitive name match and
-                            // takes the first one. Only a link to the item is added: the
-                            // description and category from the row are not applied to that
-                            // attachment.
+                            // takes the first one. A link to the item is added, and the
+                            // description and category from the row, when given, replace the
+                            // attachment's current ones.
                             var poNazwie = zalacznikiMenadzer.Dane.Wszystkie().Where(x => x.Nazwa == nazwaDoSzukania).FirstOrDefault();
                             if (poNazwie != null)
                             {
@@ -571,6 +580,14 @@
                                         // created.
                                         czyPrzypisane = true;
                                         z.DodajPowiazanie(asor.Dane);
+                                        if (!String.IsNullOrEmpty(opisZalacznika))
+                                        {
+                                            z.Dane.Opis = opisZalacznika;
+                                        }
+                                        if (kat != null)
+                                        {
+                                            z.Dane.Kategoria = kat;
+                                        }
                                         if (!z.Zapisz())
                                         {
                                             z.WypiszBledy();
@@ -603,20 +620,9 @@
                                 {
                                     z.Dane.Opis = opisZalacznika;
                                 }
-                                if (!string.IsNullOrEmpty(Kategoria))
+                                if (kat != null)
                                 {
-                                    // The category is matched by name, case-insensitively, among
-                                    // existing categories. A missing category is only a warning,
-                                    // and the attachment is still saved without it.
-                                    var kat = kategoriaMenadzer.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == Kategoria.ToLower()).FirstOrDefault();
-                                    if (kat != null)
-                                    {
-                                        z.Dane.Kategoria = kat;
-                                    }
-                                    else
-                                    {
-                                        wynik.Bledy += ("Ostrzeżenie przy zapisie załącznika: Nie znaleziono kategorii o nazwie \"" + Kategoria + "\" - należy dodać ją w nexo\n");
-                                    }
+                                    z.Dane.Kategoria = kat;
                                 }
                                 if (!z.Zapisz())
                                 {
